PostToWeb always decodes the server's response as UTF-8, with no way to choose otherwise, while DownloadWebpageAsync already lets the caller name the encoding and defaults to ISO-8859-1, the same encoding the login form body is built with. When a page answering a POST or GET is served in a single-byte encoding, any accented character comes back as a replacement character, so the text handed to the callback is wrong. Callers need to be able to say how the response text should be decoded. Existing calls must keep getting exactly the same results.

Today PostToWeb builds an HttpWebRequest, adds the cookies it is given, and then takes one of two paths. In POST mode it writes the body inside the request-stream callback and asks for the response. In GET mode it asks for the response directly. Both paths read the response with the same block of code. It ends the response, opens its stream, wraps the stream in a StreamReader built with only the stream, reads to the end, logs "responseString=" plus the text, and passes the text and the container's cookies for the request URI to the callback.

A StreamReader built from a stream alone decodes as UTF-8 and switches only if the body starts with a byte order mark. There is no parameter through which a caller can influence that. The download side of the same class treats encoding as a choice. DownloadWebpageAsync has an overload taking an encoding name, the plain overload defaults to "ISO-8859-1", and its comment says that is the encoding the login form body is built with. So the login POST sends its form in ISO-8859-1, but its reply is decoded as UTF-8. If the site answers in the same single-byte encoding, every byte above 0x7F that does not form a valid UTF-8 sequence becomes U+FFFD.

Take a reply body of the bytes 0x63 0x61 0x66 0xE9, which is "café" in ISO-8859-1. Under the present lines the reader sees 0xE9 as the start of a multi-byte sequence that never completes, so the callback receives "caf" followed by U+FFFD. With the option in place and "ISO-8859-1" named, the callback receives "café". A second input shows the default is untouched. A plain ASCII body such as "OK" decodes to "OK" either way, because ASCII bytes mean the same thing in both encodings.

The wanted behaviour is an optional encoding for the response text that mirrors what DownloadWebpageAsync already offers. I add a second public PostToWeb that takes a string encoding name between the cookie collection and the callback. The existing five-argument signature stays and forwards to it with null. A null name keeps today's decoding exactly, meaning a StreamReader built with the stream alone. That is what keeps the existing callers unchanged. The account service calls PostToWeb with five arguments for the login POST and for the GET that fetches the chat password, and both of those calls still bind to the five-argument overload. No existing call has six arguments, so adding the new overload causes no ambiguity. Passing a literal null for the name is fine too, since only one six-argument overload exists.

I take the encoding as a name, not as an Encoding object, for consistency. DownloadWebpageAsync takes a string and resolves it with Encoding.GetEncoding, so a caller who already holds "ISO-8859-1" for the download can pass the same string here. The file already imports System.Text and already calls Encoding.GetEncoding, so nothing new is needed.

Where the name gets resolved matters. I resolve it once, at the very start of the new overload, before the request is created. An unknown name then throws ArgumentException straight back to the caller, which is also what DownloadWebpageAsync does when it sets client.Encoding. The other option is to resolve it inside the response callback. That would turn a programming mistake into an ordinary-looking (null, null) callback, indistinguishable from a network failure, and it would only show up once the server had already been contacted. I document this in the new overload's summary so nobody expects the callback to report a bad name. When the name is null no lookup happens at all, so the default path cannot throw where it did not before.

The decoding change has to reach both the POST and the GET branch. The two response-reading blocks are nearly identical today, and changing the StreamReader construction in both copies would mean keeping two copies of the same conditional in step. Instead I move the shared block into one private static helper, ReadResponse. It takes the request, the async result and the resolved Encoding, and returns the text. It ends the response, reads the stream, closes the stream and the response as before, and logs "responseString=" plus the text exactly as the two copies did. Each branch then assigns the helper's result to its local responseString and keeps its own callback and catch unchanged.

The error handling stays where it was. The helper does not catch anything. EndGetResponse still throws a WebException for a non-success status, and any read failure still propagates. Both land in the surrounding try, so the POST branch's comment about a non-success status yielding a (null, null) callback remains true, and so does the GET branch's matching catch. The order of operations is also preserved: the debug line is written before the callback runs, and the cookies are read back from request.CookieContainer for request.RequestUri only after the text is complete.

In the helper, a non-null Encoding goes to the two-argument StreamReader constructor. That constructor still detects byte order marks by default. So a reply that begins with EF BB BF is read as UTF-8 even if the caller named ISO-8859-1. I think that is the right outcome, because a BOM is stronger evidence than a caller's guess, and I state it in the helper's summary so the behaviour is not a surprise. With a null Encoding the helper uses the one-argument constructor, byte for byte the same call the branches make now.

The option only affects how response bytes become text. The request body is already a byte array the caller built, and the form content type, the method string, the cookie handling and the URI are all left as they are. Nothing the server receives changes, so no protocol or stored data is affected. The file's header comment describes PostToWeb as handing its callback "the response text", so I extend that sentence to say the text is decoded as UTF-8 unless an encoding name is given. The comment at the top of PostToWeb about data being required for POST and ignored for GET still holds, so it moves with the body into the new overload.

A few edge cases. An empty string is not null, so it reaches GetEncoding and throws like any other unknown name. I leave that alone rather than quietly mapping it to the default. A caller who passes a multi-byte encoding such as UTF-16 gets exactly that decoding, and a BOM can still override it. Lambdas in both branches capture responseEncoding the same way they already capture request, data and callback, so no extra state is shared between requests. Each call resolves its own encoding.

Other consumers of the class are unaffected. The main client and the now-playing code use DownloadWebpageAsync, ForwardMatch, StripTagsRegexCompiled and Debug, none of which change, and the account service keeps its five-argument PostToWeb calls. Moving the account service's login call over to the encoding that matches its form body would be a separate step in that file once this option exists.

A test should cover three things. First, the five-argument overload and the six-argument overload with null both deliver the same string for a body with bytes above 0x7F, which proves the default did not move. Second, naming "ISO-8859-1" turns 0x63 0x61 0x66 0xE9 into "café" instead of "caf" plus U+FFFD. Third, an unknown name such as "no-such-charset" throws ArgumentException synchronously, before any request is started and without the callback running. A fourth case could pin the BOM behaviour, so that a UTF-8 BOM reply is read as UTF-8 even when ISO-8859-1 is named.

@@ -3,8 +3,9 @@
  * downloads a page as text with WebClient and raises DownloadWebpageAsyncCompleted directly, with
  * the HTML or with null on error; callers subscribe before calling DownloadWebpageAsync. The
  * static PostToWeb runs an HttpWebRequest as a form POST or a plain GET and sends any cookies
- * passed in. It hands its callback the response text and the cookies held for the URI afterwards,
- * or null and null on any caught exception. The remaining statics write to the debug output and
+ * passed in. It hands its callback the response text, decoded as UTF-8 unless the caller names an
+ * encoding, and the cookies held for the URI afterwards, or null and null on any caught exception.
+ * The remaining statics write to the debug output and
  * offer small regex helpers for HTML.
  */
 using System;
@@ -130,11 +131,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the pending response and reads its body to the end as text. A null encoding lets
+        /// StreamReader decode as UTF-8. A byte order mark at the start of the body still decides
+        /// the decoding, whichever encoding is given.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request, IAsyncResult asyncResult, Encoding responseEncoding)
+        {
+            string responseString = null;
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.EndGetResponse(asyncResult))
+            {
+                using (Stream streamResponse = httpWebResponse.GetResponseStream())
+                {
+                    System.IO.StreamReader reader = responseEncoding != null
+                        ? new System.IO.StreamReader(streamResponse, responseEncoding)
+                        : new System.IO.StreamReader(streamResponse);
+                    responseString = reader.ReadToEnd();
+                    streamResponse.Close();
+                }
+                httpWebResponse.Close();
+            }
+            Debug("responseString=" + responseString);
+            return responseString;
+        }
+
         //------------------------------
         // POST to server
         //------------------------------
         public static void PostToWeb(Uri uri, byte[] data, bool isMethodPost, CookieCollection cookie, Action<string, CookieCollection> callback)
         {
+            // Without an encoding name the response is decoded with StreamReader's default, UTF-8.
+            PostToWeb(uri, data, isMethodPost, cookie, null, callback);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but decodes the response text with the named encoding, as
+        /// DownloadWebpageAsync does for downloads. A null name keeps the default UTF-8 decoding.
+        /// The name is resolved before the request starts, so an unknown name throws to the caller
+        /// instead of reaching the callback.
+        /// </summary>
+        public static void PostToWeb(Uri uri, byte[] data, bool isMethodPost, CookieCollection cookie, string encoding, Action<string, CookieCollection> callback)
+        {
+            Encoding responseEncoding = encoding != null ? Encoding.GetEncoding(encoding) : null;
+
             // For POST, data must be non-null because its length is read. For GET, data is ignored
             // and may be null, as GetChatPasswordAsync passes it.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -169,18 +208,7 @@
                         {
                             try
                             {
-                                string responseString = null;
-                                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.EndGetResponse(asynchronousResponseResult))
-                                {
-                                    using (Stream streamResponse = httpWebResponse.GetResponseStream())
-                                    {
-                                        System.IO.StreamReader reader = new System.IO.StreamReader(streamResponse);
-                                        responseString = reader.ReadToEnd();
-                                        streamResponse.Close();
-                                    }
-                                    httpWebResponse.Close();
-                                }
-                                Debug("responseString=" + responseString);
+                                string responseString = ReadResponse(request, asynchronousResponseResult, responseEncoding);
 
                                 if (callback != null)
                                 {
@@ -228,18 +256,7 @@
             {
                 try
                 {
-                    string responseString = null;
-                    using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.EndGetResponse(asynchronousResponseResult))
-                    {
-                        using (Stream streamResponse = httpWebResponse.GetResponseStream())
-                        {
-                            System.IO.StreamReader reader = new System.IO.StreamReader(streamResponse);
-                            responseString = reader.ReadToEnd();
-                            streamResponse.Close();
-                        }
-                        httpWebResponse.Close();
-                    }
-                    Debug("responseString=" + responseString);
+                    string responseString = ReadResponse(request, asynchronousResponseResult, responseEncoding);
 
                     if (callback != null)
                     {
